What the switch view shows for each link kind is spread across the view model. Each label works out the board type for itself, while the off control's visibility is settled in one constructor and left to a default in the other. A further link kind could be added and compile with generic labels, even "Ch0" for both the source and the first channel. I want everything the view shows for a link kind stated together and required when the view model is built. The hmtd and usb boards must keep today's labels, off visibility and construction calls.

The three label getters each run their own switch over the stored board. For an hmtd link they give "Source", "SINK0" and "SINK1"; for a usb link they give "HOST", "USB0" and "USB1". The same two type tests are therefore written three times, and the only thing that differs between the copies is the text.

The fourth thing that depends on the link kind is not near those getters at all. OffVisibility is set to Visibility.Hidden at the end of the hmtd constructor, and the usb constructor says nothing about it. The usb behaviour is the enum's default, and the only explanation of that is a comment inside the other constructor. To learn how a usb board is presented, I have to read three switches and then notice an assignment that is absent.

The cause is that the class knows the kind at construction and then forgets it. Each public constructor takes a precisely typed link, casts it to ADQ_MCS_7102Base and passes it on. The getters then recover by pattern matching what the constructor knew from its own signature. If the knowledge is carried forward, nothing needs recovering.

The default branches show the practical risk. Suppose a third link class arrives with its own public constructor, chaining the way the present two do. It compiles at once, and the view model answers "Ch0" for the source, "Ch0" for channel 0 and "Ch1" for channel 1, with the off control visible. Two different terminals carry the same name, and nothing points the author to the three getters that need another case.

For the two kinds that exist, those default branches cannot supply text on a finished view model. The only public ways in take an hmtd link or a usb link, and a null board would already fail where the private constructor reads mux.FactorySignature. So I can drop the fallback texts without altering any label a user gets today.

My solution is a small immutable description, LinkPresentation, holding the source label, both channel labels and the off visibility. It has exactly two instances, Hmtd and Usb, written one after the other. The private constructor takes one as a required parameter, so any future public constructor has to name a presentation before it compiles, and the presentation's own constructor demands all four values. A kind can no longer be half described.

I consider doing a single switch in the private constructor instead. That would gather the text, but it would still rediscover the type and still need a default branch for a kind it does not recognise, which is the very hole I want closed. Passing the description from the constructor that knows the kind removes the question altogether.

Putting the labels on the link classes is the other obvious route. I reject it because those classes represent boards, and a WPF Visibility value has no business there. Splitting this view model into one subclass per kind fits badly too: the search command builds this class directly with two arguments, and the companion usb view model builds it with three. Both calls should go on compiling untouched, so the public signatures stay as they are and only the chained call gains an argument.

That extra argument needs a check against overload resolution, since the usb constructor also has three parameters. The chained call passes a LinkPresentation in third position, which is not a usb view model, and the second argument is still cast to ADQ_MCS_7102Base, so only the private constructor fits. LinkPresentation can stay a private nested type because the only signature that mentions it is private as well.

Working through an hmtd board: today ChannelSourceLabel matches the first case and returns "Source", the channel getters return "SINK0" and "SINK1", and the constructor finishes by writing Visibility.Hidden. With the new lines the constructor passes LinkPresentation.Hmtd, the getters read the same three strings from it, and OffVisibility is copied from it as Hidden. A usb board gets "HOST", "USB0", "USB1" and Visible both ways, except that Visible is now written down rather than implied. A class derived from either link still goes through the constructor for its base, so it keeps its base's labels just as the type patterns gave them.

There is one small shift in order. OffVisibility for hmtd is currently assigned after the channel command is built, and it will now be assigned in the private constructor, before that. The channel command receives this view model, so it could in principle look at the property while being constructed; if it did, it would now see the final value instead of the default. The command most likely only stores the reference, and the earlier value is the more correct one anyway. I also assign the presentation first in the private constructor, so the labels are readable from the moment any command is handed the view model.

The setters need care. Channel0Label and Channel1Label have empty setters that accept a value and ignore it, probably to satisfy a binding that wants a writable property. I keep both exactly so, since making them store text would be a different feature. OffVisibility remains an ordinary settable property on the view model; the presentation supplies only its starting value. Because the presentation objects are shared by all view models of a kind, their properties have no setters, and changing OffVisibility on one view model cannot leak into another.

Once the getters stop inspecting the board, the mux field has no reader left among the labels, and the private constructor uses its parameter of the same name for the signature command. I replace the field with the presentation rather than keep a stored reference that serves nothing. The comment at the top says the labels come from the board's runtime type and that the private constructor stores the board; both statements become false, so it has to describe the new flow. The remark that only hmtd hides the off control moves next to the two descriptions, where it can be checked at a glance.

A test should build one view model of each kind and pin all four values: "Source", "SINK0", "SINK1" and Hidden for hmtd, then "HOST", "USB0", "USB1" and Visible for usb. It should also assign some text to Channel0Label and confirm that the getter still returns the kind's own label. Finally, it should change OffVisibility on one hmtd view model and confirm that a second one still starts Hidden, which guards the sharing of the descriptions. Building these probably needs a stand-in board with a factory signature, so that part of the setup still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Drives one two-way switch board of either the hmtd or the usb link kind. Each public constructor
- * first chains to the private one, which stores the board, creates the model and builds the
- * link-out and signature commands. The public constructor then adds the channel command that
- * matches the board type. The label properties pick their text from the board's runtime type, and
- * Sync refreshes the link-out command followed by whichever channel command was built.
+ * first chains to the private one, handing it the board and the presentation of its link kind. The
+ * private one creates the model, sets the initial off visibility and builds the link-out and
+ * signature commands. The public constructor then adds the channel command that matches the board
+ * type. The label properties read their text from the presentation, and Sync refreshes the
+ * link-out command followed by whichever channel command was built.
  */
 using I2CBoardApplication.Commands;
 using I2CBoardApplication.Commands.HS_DiffSwitch_Commands;
@@ -27,51 +28,16 @@
         public ADQ_MCS_7102_Model Model { get; set; }
         public string ChannelSourceLabel
         {
-            get
-            {
-                // Type patterns also match subclasses of each link type, so a derived board gets
-                // the same labels as its base.
-                switch (mux)
-                {
-                    case ADQ_MCS_7102hmtd_Link m:
-                        return "Source";
-                    case ADQ_MCS_7102usb_Link m:
-                        return "HOST";
-                    default:
-                        return "Ch0";
-                }
-            }
+            get { return presentation.SourceLabel; }
         }
         public string Channel0Label
         {
-            get
-            {
-                switch (mux)
-                {
-                    case ADQ_MCS_7102hmtd_Link m:
-                        return "SINK0";
-                    case ADQ_MCS_7102usb_Link m:
-                        return "USB0";
-                    default:
-                        return "Ch0";
-                }
-            }
+            get { return presentation.Channel0Label; }
             set { }
         }
         public string Channel1Label
         {
-            get
-            {
-                switch (mux)
-                {
-                    case ADQ_MCS_7102hmtd_Link m:
-                        return "SINK1";
-                    case ADQ_MCS_7102usb_Link m:
-                        return "USB1";
-                    default:
-                        return "Ch1";
-                }
-            }
+            get { return presentation.Channel1Label; }
             set { }
         }
 
@@ -85,23 +51,21 @@
         /// The chained constructor runs first, so Model already exists when the channel command
         /// receives it. The usb variant also gets the companion usb view model.
         /// </summary>
-        public ADQ_MCS_7102_ViewModel(MainModel mainModel, ADQ_MCS_7102usb_Link usbMux, ADQ_MCS_7102usb_ViewModel usbMuxVM) : this(mainModel, usbMux as ADQ_MCS_7102Base)
+        public ADQ_MCS_7102_ViewModel(MainModel mainModel, ADQ_MCS_7102usb_Link usbMux, ADQ_MCS_7102usb_ViewModel usbMuxVM) : this(mainModel, usbMux as ADQ_MCS_7102Base, LinkPresentation.Usb)
         {
             SetChannelCommand = new ADQ_MCS_7102usb_SetChannelCommand(mainModel, Model, usbMux, this, usbMuxVM);
         }
 
-        public ADQ_MCS_7102_ViewModel(MainModel mainModel, ADQ_MCS_7102hmtd_Link hmtdMux) : this(mainModel, hmtdMux as ADQ_MCS_7102Base)
+        public ADQ_MCS_7102_ViewModel(MainModel mainModel, ADQ_MCS_7102hmtd_Link hmtdMux) : this(mainModel, hmtdMux as ADQ_MCS_7102Base, LinkPresentation.Hmtd)
         {
             SetChannelCommand = new GALLETEC_MCS_7102hmtd_SetChannelCommand(mainModel, Model, hmtdMux , this);
-            // Only the hmtd variant hides the off control. The usb variant leaves OffVisibility at
-            // its default value, Visibility.Visible.
-            OffVisibility = Visibility.Hidden;
         }
 
-        private readonly ADQ_MCS_7102Base mux;
-        private ADQ_MCS_7102_ViewModel(MainModel mainModel, ADQ_MCS_7102Base mux)
+        private readonly LinkPresentation presentation;
+        private ADQ_MCS_7102_ViewModel(MainModel mainModel, ADQ_MCS_7102Base mux, LinkPresentation presentation)
         {
-            this.mux = mux;
+            this.presentation = presentation;
+            OffVisibility = presentation.OffVisibility;
             Model = new ADQ_MCS_7102_Model();
 
             EnableLinkOutCommand = new GALLETEC_MCS_7102_EnableLinkOutCommand(mainModel, Model, mux);
@@ -125,5 +89,31 @@
             // The null-conditional call skips raising the event when no handler is attached.
             Switched?.Invoke();
         }
+
+        /// <summary>
+        /// Everything the view shows differently per link kind. The instances are shared between
+        /// view models, so they cannot be changed after construction.
+        /// </summary>
+        private sealed class LinkPresentation
+        {
+            // Only the hmtd link hides the off control.
+            public static readonly LinkPresentation Hmtd =
+                new LinkPresentation("Source", "SINK0", "SINK1", Visibility.Hidden);
+            public static readonly LinkPresentation Usb =
+                new LinkPresentation("HOST", "USB0", "USB1", Visibility.Visible);
+
+            public string SourceLabel { get; }
+            public string Channel0Label { get; }
+            public string Channel1Label { get; }
+            public Visibility OffVisibility { get; }
+
+            private LinkPresentation(string sourceLabel, string channel0Label, string channel1Label, Visibility offVisibility)
+            {
+                SourceLabel = sourceLabel;
+                Channel0Label = channel0Label;
+                Channel1Label = channel1Label;
+                OffVisibility = offVisibility;
+            }
+        }
     }
 }
